Some legacy level shapes hold their color only as the raw string from the level file, while others hold a TypeColorsLegacy value. Code that converts old levels therefore has to interpret the text itself for goals, older color options and older color configs, and nothing settles what counts as a valid color. Make it possible to get the TypeColorsLegacy color from each of these string-colored shapes, including a whole older config at once, with a clear signal when a color is missing or unknown. The string fields and the way level files load must stay as they are.

The legacy shapes keep colors in two forms. The comment at the top says as much: types and colors stay as strings or TypeColorsLegacy values. TypeName and OptionColorOld are on the string side, each with a plain `color` field bound to "c", and ColorConfigOld carries a list of OptionColorOld. None of them offers anything beyond the raw text, so whoever consumes them has to decide alone what the text means.

That matters because the converter already has a step that takes a TypeColorsLegacy value to the new element colors, and a separate one that takes a list of OptionColorOld. The string-colored shapes cannot feed the first step directly. The knowledge of which strings are colors belongs next to the enum that names them, so I want the reading to live here and the converter to be free to pick it up later.

The most direct idea would be to change the type of `color` to the enum and let Json.NET do the work. I reject that: it breaks any caller that reads or assigns the field as a string, and an unknown color would probably turn into an exception while the level loads, instead of something the caller can judge. The fields therefore keep their types and attributes, and the reading sits beside them in methods. Methods rather than properties, because Json.NET would treat a public getter as part of the shape, while it ignores methods.

TypeName gets `TryGetColor`, which GoalLevel shares through inheritance. OptionColorOld gets `TryGetOptionColor`, which produces an OptionColor with the enum color and the same percent. ColorConfigOld gets `TryGetOptionColors`, which does this for its whole list. All three rest on one private reader, `TryReadColor`, so that a goal and a color option cannot disagree about the same text. I leave `numConfig` out of the result, since it is already a plain number that callers can read.

Take an older option with color "purple" and percent 40. Today the object offers the string "purple" and the number 40, and nothing more. With the new method the same object also yields an OptionColor whose color is TypeColorsLegacy.purple and whose percent is 40, and the call returns true. If the color is "violet", the string is still there to inspect, but the call returns false and the option comes out as null, so the caller cannot mistake it for a real color.

The reader builds on Enum.TryParse with case ignored, which has two habits I have to contain. It accepts any number, so "17" parses happily although no member has that value; an Enum.IsDefined check turns it away. It also accepts a comma list and combines the values, so "green,orange" becomes 1 | 2, which is 3, which is purple. IsDefined would let that through, so I refuse any text with a comma. The comma test comes after TryParse, which returns false for null, so a missing "c" never reaches the IndexOf call.

Numbers that do match a member stay accepted: "3" reads as purple and "-1" as rnd. A string field can end up holding digits if a file writes the color as a number, and the enum fixes its numbering, so that reading is unambiguous. On failure the color comes out as rnd, not as the enum's zero value, because zero is blue and a forgotten check would then quietly paint things blue. Since rnd is also a legitimate color, the returned bool is what tells the two cases apart, and the comment on TypeName says so.

For a whole config I have to choose what one bad color does. Dropping it silently would leave the remaining percents short of what the file intended, and throwing would lose the good entries too. So `TryGetOptionColors` returns the readable options in file order and answers false if any was left out. With "red" at 60 and "violet" at 40, the list holds only red at 60 and the result is false. A config without any option list gives an empty list and true, because nothing in it failed to read.

Two comments need to follow along. The one at the top should mention that string colors can also be read as enum values while the fields keep the file's text. The one on the enum should warn that its names and numbers now decide which strings are understood, so renaming a member is no longer a purely internal matter. The file also needs `using System;` for Enum, which I expect to cause no name clash here.

Tests should pin the reader through the public methods: every member name, one name in mixed case, "3", "17", "green,orange", an empty string and a missing color. For configs, one fully readable list, one with a single unknown color and one with no list cover the outcomes. It is also worth deserializing a TypeName and an OptionColorOld and checking that `color` still holds exactly the string from the JSON.

@@ -3,9 +3,11 @@
  * JsonProperty attributes map short keys such as "t", "s", "c", "p" and "oc" onto fields. Fields
  * without attributes bind by their own names. Types and colors stay as strings or TypeColorsLegacy
  * values, unlike the Data classes, which use ElementTypes and ElementColors. Several nested
- * classes share names with Data classes but have different fields.
+ * classes share names with Data classes but have different fields. String colors can also be read
+ * as TypeColorsLegacy values through methods; the fields themselves keep the text from the file.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using Match2.Data;
 
@@ -30,6 +32,15 @@
         {
             [JsonProperty("c")]
             public string color;
+
+            /// <summary>
+            /// Gives the color string as a TypeColorsLegacy value. Returns false, with rnd, when the
+            /// color is missing or unknown; rnd with true means the file really asks for it.
+            /// </summary>
+            public bool TryGetColor(out TypeColorsLegacy value)
+            {
+                return TryReadColor(color, out value);
+            }
         }
 
         public class GoalLevel : TypeName
@@ -47,12 +58,43 @@
             public string color;
 
             public int percent;
+
+            /// <summary>
+            /// Gives this option with its color as a TypeColorsLegacy value. Returns false, with
+            /// null, when the color is missing or unknown.
+            /// </summary>
+            public bool TryGetOptionColor(out OptionColor option)
+            {
+                TypeColorsLegacy value;
+                bool known = TryReadColor(color, out value);
+                option = known ? new OptionColor { color = value, percent = percent } : null;
+                return known;
+            }
         }
 
         public class ColorConfigOld
         {
             public List<OptionColorOld> optionColor;
             public int numConfig;
+
+            /// <summary>
+            /// Collects the options whose color is known, in file order. Returns false when at least
+            /// one had to be left out, because its percent is then missing from the result.
+            /// </summary>
+            public bool TryGetOptionColors(out List<OptionColor> options)
+            {
+                options = new List<OptionColor>();
+                if (optionColor == null)
+                    return true;
+
+                foreach (OptionColorOld optionOld in optionColor)
+                {
+                    OptionColor option;
+                    if (optionOld.TryGetOptionColor(out option))
+                        options.Add(option);
+                }
+                return options.Count == optionColor.Count;
+            }
         }
 
         public class GroupColor
@@ -159,7 +201,8 @@
 
         /// <summary>
         /// rnd is fixed at -1 and the rest count up from 0: blue is 0, green 1, orange 2, purple 3,
-        /// red 4 and yellow 5.
+        /// red 4 and yellow 5. String colors are matched against these names and numbers, so
+        /// renaming a member changes which level files can be read.
         /// </summary>
         public enum TypeColorsLegacy
         {
@@ -171,5 +214,20 @@
             red,
             yellow
         }
+
+        /// <summary>
+        /// Matches a color string to a TypeColorsLegacy member by name, ignoring case, or by number.
+        /// A comma list is refused, because Enum.TryParse would combine it into another color.
+        /// </summary>
+        private static bool TryReadColor(string text, out TypeColorsLegacy value)
+        {
+            if (Enum.TryParse(text, true, out value)
+                && text.IndexOf(',') < 0
+                && Enum.IsDefined(typeof(TypeColorsLegacy), value))
+                return true;
+
+            value = TypeColorsLegacy.rnd;
+            return false;
+        }
     }
 }
